gEncryptData and gDecryptData only handle ASCII text. Any character above 127 is turned into a question mark before encryption, so a name or message with an accent comes back damaged and nothing reports it. Callers should be able to choose the text encoding on both sides, so that text such as "Größe" survives the round trip. The decrypted text should also come back whole even when the decrypting stream delivers it in several pieces. Callers that choose no encoding must keep today's ASCII behaviour, and strings that are already encrypted must still decrypt.

The loss happens at the very start of gEncryptData. It calls Encoding.ASCII.GetBytes on the input, and that encoder replaces every character above 127 with a question mark. The comment above the call says as much, so the limit is known, but a caller has no way around it. gDecryptData mirrors the choice with Encoding.ASCII.GetString at its end, so even if the right bytes were encrypted, they would be misread on the way out. Both ends have to accept the same choice, or the option is useless.

Take "Größe" as an input. Under the present lines the five characters become the bytes 47 72 3F 3F 65, and the decrypted result is "Gr??e". No exception is raised, so the caller learns nothing. With UTF-8 chosen on both sides, GetBytes yields seven bytes, 47 72 C3 B6 C3 9F 65, and GetString turns those same seven back into "Größe". With no encoding chosen, the result is still "Gr??e", exactly as today.

The simplest cure would be to switch both functions to UTF-8 outright, since pure ASCII text gives identical bytes in either encoding. I decide against it because it silently changes what existing callers get for other characters. Some of them may keep the encrypted string somewhere or hand it to another reader that expects ASCII, and that would have to be checked first. So I add a trailing optional parameter named encoding to both functions, where null means ASCII. Ordinary three-argument calls still compile and mean the same thing. The one kind of use that would notice is a conversion of either method to a three-parameter delegate, which is unlikely for helpers like these.

I also consider writing a marker for the encoding into the output, so that decryption could pick it up by itself. That would change the format of the Base64 string, and strings encrypted earlier would carry no marker. Leaving the format alone and making the caller responsible is the smaller step, and it fits how the key and IV already work: the caller keeps them and hands them back. The comments on both functions and the summary at the top of the file therefore need to say that the encoding belongs to that set.

A second weakness matters more once wider encodings are allowed. gDecryptData makes one Read call on the CryptoStream and decodes only the bytes that call returns. The Stream contract lets Read return fewer bytes than requested, so a short read drops the tail of the text. With UTF-8 or UTF-16 the cut can also fall inside a character and leave a replacement character at the end. I read in a loop until Read returns zero and add up the total before decoding.

As an example, suppose the plaintext is 20 bytes and the first Read returns 16. The present code decodes 16 bytes and loses the last four. The loop collects 16, then 4, then gets 0 and decodes all 20. When a single Read already delivers everything, the loop makes one extra call that returns 0 and the result is unchanged. The buffer is as long as the ciphertext, which is enough room because the plaintext is shorter once the padding is gone, so the running offset stays inside it.

Some edges stay with the caller. Passing a different encoding to gDecryptData than was used to encrypt generally raises no error; it just yields wrong characters, so the comment has to be explicit. An encoding set up to throw on characters it cannot represent will throw from GetBytes, which is the first work gEncryptData does, before the cipher object is created. That is a sensible way for a strict caller to hear about a loss.

A test should pin down four things: "Größe" round-trips with UTF-8 on both sides; the same text with no encoding still gives "Gr??e"; plain ASCII text gives the same result with and without an explicit ASCII argument; and a text several cipher blocks long comes back at full length, in UTF-16 as well, since that is where a partial read would show.

@@ -8,7 +8,7 @@
  * static state includes the cached manager dsj, the cursors ezr and ezp, the lock handle flu with
  * its count flv, and the exit list fls, flw and flt. Callers must load the cursors before
  * StaticLinkOnSetCursor, take a lock reference before building an exit list, and keep the key and
- * IV from gEncryptData for gDecryptData.
+ * IV from gEncryptData for gDecryptData, together with the text encoding if they chose one.
  */
 using System;
 using System.Diagnostics;
@@ -839,13 +839,20 @@
     /// <summary>
     /// Every call draws a new random 32-byte key and 16-byte IV and writes them through the two
     /// pointers, so a caller must keep both to decrypt. The output is the ciphertext encoded as
-    /// Base64.
-    /// </summary>
-    internal static unsafe string gEncryptData(string pString, byte[]* pSavedKey, byte[]* pSavedIV)
-    {
-        // ASCII encoding replaces any character above 127 with '?', so such text does not survive
-        // a round trip through gDecryptData.
-        byte[] bytes = Encoding.ASCII.GetBytes(pString);
+    /// Base64. The text is turned into bytes with encoding, or with ASCII when encoding is null.
+    /// The output does not record which encoding was used, so a caller that passes one must pass
+    /// the same one to gDecryptData.
+    /// </summary>
+    internal static unsafe string gEncryptData(
+      string pString,
+      byte[]* pSavedKey,
+      byte[]* pSavedIV,
+      Encoding encoding = null)
+    {
+        // The default ASCII encoding replaces any character above 127 with '?', so such text
+        // survives a round trip through gDecryptData only with a wider encoding such as UTF-8.
+        Encoding textEncoding = encoding ?? Encoding.ASCII;
+        byte[] bytes = textEncoding.GetBytes(pString);
         MemoryStream memoryStream = new MemoryStream(bytes.Length);
         RijndaelManaged rijndaelManaged = new RijndaelManaged();
         // A 256-bit key size matches the 32-byte key assigned below.
@@ -877,10 +884,15 @@
     }
 
     /// <summary>
-    /// Reverses gEncryptData only when given the same key and IV. The input must be valid Base64,
-    /// or FromBase64String throws FormatException.
-    /// </summary>
-    internal static string gDecryptData(string pString, byte[] pSavedKey, byte[] pSavedIV)
+    /// Reverses gEncryptData only when given the same key, IV and encoding; a null encoding means
+    /// ASCII here as well. A different encoding is not detected and usually gives wrong characters.
+    /// The input must be valid Base64, or FromBase64String throws FormatException.
+    /// </summary>
+    internal static string gDecryptData(
+      string pString,
+      byte[] pSavedKey,
+      byte[] pSavedIV,
+      Encoding encoding = null)
     {
         byte[] inputBuffer = Convert.FromBase64String(pString);
         // A buffer as long as the ciphertext is enough room, because removing the padding only
@@ -892,12 +904,21 @@
         // returning garbage.
         ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(pSavedKey, pSavedIV);
         CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-        // Only the count bytes produced by this Read call are decoded below.
-        int count = cryptoStream.Read(buffer, 0, buffer.Length);
+        // Read may return fewer bytes than requested, so it is repeated until it returns 0.
+        // Decoding waits for all count bytes, because a multi-byte character can span two reads.
+        int count = 0;
+        int read;
+        do
+        {
+            read = cryptoStream.Read(buffer, count, buffer.Length - count);
+            count += read;
+        }
+        while (read > 0);
         memoryStream.Close();
         cryptoStream.Close();
         rijndaelManaged.Clear();
-        return Encoding.ASCII.GetString(buffer, 0, count);
+        Encoding textEncoding = encoding ?? Encoding.ASCII;
+        return textEncoding.GetString(buffer, 0, count);
     }
 
     /// <summary>
